Commands can only be placed in the first command group. AddCmd always fills the first free slot of Cmds0, even though every output has four groups of four slots. Once group 0 is full, a drop is refused while groups 1 to 3 stay empty. RemCmd does nothing and always reports success, so a placed command can never be taken off again.

The goal is that callers can place a trigger in the first free slot of a group they choose, and remove it again so its slot becomes free. Existing one-argument calls must keep targeting group 0.

Today AddCmd looks only at Cmds0. It searches for the first entry whose displayName is "--". If there is one, it replaces it with a new Trigger built from the argument and labelled "{Parent.Name} | {Name}", then returns true. Otherwise it returns false. Cmds1, Cmds2 and Cmds3 are filled with the same placeholders in the constructor, and the popup window reads their displayName to build its items. Nothing in this class can ever put a real command into them. RemCmd ignores its argument and returns true, so a caller that trusts it believes a command was removed when the list is unchanged.

The cause is not a wrong condition. The group is hard-coded, and the removal half of the pair was never written. I want both methods to take a group number that defaults to 0. That way the existing calls, which probably pass only the trigger, keep working at the source level and keep acting on Cmds0, exactly as before.

To keep the four lists and their sentinel in step, I am moving the "--" marker, the slot count and the creation of a placeholder into small private helpers. The constructor currently has four near-identical loops. Each builds a Trigger, sets displayName to "--" and adds it, four times per list. Once RemCmd also has to put a placeholder back, a third spot would need to spell "--" by hand. A single constant and a single factory make that impossible to get wrong. The constructor still builds four lists of four placeholders each, so the sixteen slots and their labels do not change. The popup's check `Cmds0.Any(x => x.displayName.Equals("--"))` sees the same values as before.

Choosing the list for a group number needs a switch over 0 to 3 returning Cmds0 to Cmds3. I considered storing the four lists in an array. However, the lists are public fields that other code reads directly by name, including the popup's context menu, which takes Cmds1, so they have to stay as they are. The switch reads the current field each time. That also means a caller that reassigns one of those fields is still honoured.

For a group outside 0 to 3, I throw ArgumentOutOfRangeException instead of returning false. False already means "no free slot" for AddCmd and will mean "not found" for RemCmd. Folding a programming error into those answers would hide it. The exception is raised before anything is touched, so a bad call leaves all lists unchanged.

AddCmd keeps its body apart from the list it works on. It still finds the first free slot with FindIndex, still stores a copy rather than the caller's object, and still builds the label the same way. I am moving that label into a helper so RemCmd can rebuild it. As before, t.Parent must be non-null when adding, and the comment above the replacement line still says so. One difference: the group is now resolved first, so an out-of-range group throws even when t is fine.

RemCmd is the harder part, because the list never holds the caller's trigger. AddCmd stores `new Trigger(t)`, so a caller holding the original trigger cannot be matched by reference. A caller holding the entry taken from the list, for example from a context menu built from Cmds1, can be. So RemCmd accepts a match either by reference, using object.ReferenceEquals so that no operator overload on Trigger can interfere, or by label when t has a Parent to build the label from. It then replaces the found entry with a fresh placeholder and returns true.

If nothing matches, it returns false. If t is null, or is itself a free slot, it returns false immediately. Without that check, calling RemCmd on a placeholder would "remove" it by replacing it with another placeholder and report success, which is meaningless.

Only the first match is removed. If the same trigger was dropped twice into one group, which AddCmd allows since it never checks for duplicates, two calls are needed. That matches the one-slot-per-call behaviour of AddCmd. Removal keeps positions: the freed slot stays where it was rather than shifting later entries up. The popup probably maps item positions to indexes in these lists, so compacting them could move commands under the user. Because AddCmd takes the first free slot, the next add fills the hole just made.

A worked example with a trigger named B2 whose Parent is named K1 shows the difference. Today, with Cmds0 holding four real commands and Cmds2 holding four "--", AddCmd(t) returns false and nothing changes. With the change, AddCmd(t, 2) returns true and Cmds2 becomes ["K1 | B2", "--", "--", "--"], while Cmds0 is untouched. AddCmd(t) with no group still returns false.

A second example covers removal. Start with Cmds0 as ["K1 | B2", "K1 | B3", "--", "--"]. Today RemCmd(t) for B2 returns true and the list is unchanged. With the change it returns true and Cmds0 becomes ["--", "K1 | B3", "--", "--"]. A second RemCmd(t) returns false, because no entry carries that label any more. The following AddCmd(t) puts "K1 | B2" back at index 0.

This change in RemCmd's result is the one thing an existing caller could notice. It now returns false when nothing was removed, where it used to return true every time. That is the point of the change, and the new summary comment says so. RemCmd's one-argument form still compiles and now acts on group 0.

I am updating the file header to mention that commands can be placed in any group and removed. I am also updating the comment on the Cmds fields, which says only that each list gets four placeholders and that AddCmd treats "--" as free, so that it mentions RemCmd restoring the placeholder. The constructor comment that explained why the placeholders must exist also gains that reason. No notification is raised for the lists: they are plain fields rather than properties, and the popup probably rebuilds its items from them itself, as it does today after AddCmd.

Tests should pin several things down. The constructor gives four placeholders in each group. AddCmd with no group fills only Cmds0. AddCmd with group 3 fills Cmds3 and returns false once its four slots are used, while other groups stay free. A group of -1 or 4 throws and leaves all lists unchanged. RemCmd finds an entry both through the stored copy and through the original trigger, and returns false for a trigger that was never added, for null, and for a placeholder. Removing and adding again reuses the freed index.

@@ -1,7 +1,9 @@
 /*
  * Models one output channel of the configured unit as a bindable object: its name, start
  * condition, current threshold, latency, fail and communication-loss actions, four command groups
- * and live state, with most setters raising PropertyChanged so WPF bindings refresh. ConfigTab
+ * and live state, with most setters raising PropertyChanged so WPF bindings refresh. A trigger
+ * can be placed in the first free slot of any command group and removed again, which frees the
+ * slot. ConfigTab
  * packs these settings into a 32-byte block at offsets taken from RTCM_Config. ShowSubMenu opens a
  * popup whose property boxes cycle enum values on click, and whose buttons send force and reset
  * commands through MainWindow.hRTCM. Overlay and Parent are stored in ShowSubMenu and used again
@@ -230,7 +232,8 @@
         private bool _IsGp3Active;
         /// <summary>
         /// Each command list gets four placeholder triggers in the constructor. AddCmd treats a
-        /// displayName of "--" as a free slot.
+        /// displayName of "--" as a free slot, and RemCmd puts such a placeholder back in the slot
+        /// it frees.
         /// </summary>
         public List<Trigger> Cmds0;
         public List<Trigger> Cmds1;
@@ -304,35 +307,11 @@
 
             // Fills each of the four command lists with four "--" placeholders, giving sixteen
             // slots in total. AddCmd needs these slots to exist, because it replaces an entry and
-            // never adds one.
-            Cmds0 = new List<Trigger>();
-            for (int i = 0; i < 4; i++)
-            {
-                Trigger t0 = new Trigger();
-                t0.displayName = "--";
-                Cmds0.Add(t0);
-            }
-            Cmds1 = new List<Trigger>();
-            for (int i = 0; i < 4; i++)
-            {
-                Trigger t1 = new Trigger();
-                t1.displayName = "--";
-                Cmds1.Add(t1);
-            }
-            Cmds2 = new List<Trigger>();
-            for (int i = 0; i < 4; i++)
-            {
-                Trigger t2 = new Trigger();
-                t2.displayName = "--";
-                Cmds2.Add(t2);
-            }
-            Cmds3 = new List<Trigger>();
-            for (int i = 0; i < 4; i++)
-            {
-                Trigger t3 = new Trigger();
-                t3.displayName = "--";
-                Cmds3.Add(t3);
-            }
+            // never adds one, and RemCmd restores a placeholder instead of removing the entry.
+            Cmds0 = NewCmdGroup();
+            Cmds1 = NewCmdGroup();
+            Cmds2 = NewCmdGroup();
+            Cmds3 = NewCmdGroup();
         }
 
         /// <summary>
@@ -348,24 +327,42 @@
         }
 
         /// <summary>
-        /// Puts a copy of the trigger, labelled as a drop labels it, in the first "--" slot of
-        /// Cmds0; false when no slot is free.
-        /// </summary>
-        public bool AddCmd(Trigger t)
-        {
-            int slot = Cmds0.FindIndex(x => x.displayName == "--");
+        /// Puts a copy of the trigger, labelled as a drop labels it, in the first "--" slot of the
+        /// chosen command group (Cmds0 when no group is given); false when no slot is free. A group
+        /// outside 0 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool AddCmd(Trigger t, int group = 0)
+        {
+            List<Trigger> cmds = CmdsOfGroup(group);
+            int slot = cmds.FindIndex(x => x.displayName == FreeSlot);
             if (slot < 0)
                 return false;
             // Replaces the placeholder with a new Trigger built from t, so the list holds its own
             // object and never t itself. For a parent named "K1" and a trigger "B2", the label is
             // "K1 | B2". t.Parent must be non-null.
-            Cmds0[slot] = new Trigger(t) { displayName = $"{t.Parent.Name} | {t.Name}" };
+            cmds[slot] = new Trigger(t) { displayName = CmdLabel(t) };
             return true;
         }
 
-        public bool RemCmd(Trigger t)
-        {
-
+        /// <summary>
+        /// Frees the first slot of the chosen command group (Cmds0 when no group is given) that
+        /// holds t itself or a copy labelled as AddCmd labels t, and puts a "--" placeholder back
+        /// in place so the other slots keep their positions. Returns false when nothing matches,
+        /// when t is null or when t is itself a free slot. A group outside 0 to 3 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool RemCmd(Trigger t, int group = 0)
+        {
+            List<Trigger> cmds = CmdsOfGroup(group);
+            if (t == null || t.displayName == FreeSlot)
+                return false;
+            // The list holds copies, so the original trigger is found by its label; an entry taken
+            // from the list is found by reference.
+            string label = t.Parent != null ? CmdLabel(t) : null;
+            int slot = cmds.FindIndex(x => ReferenceEquals(x, t) || (label != null && x.displayName == label));
+            if (slot < 0)
+                return false;
+            cmds[slot] = NewFreeSlot();
             return true;
         }
 
@@ -590,6 +587,51 @@
         }
 
         #endregion cycle_state
+
+        #region cmds
+        /// <summary>
+        /// Label of a free command slot, and number of slots in each of the four groups.
+        /// </summary>
+        private const string FreeSlot = "--";
+        private const int CmdsPerGroup = 4;
+
+        private static Trigger NewFreeSlot()
+        {
+            Trigger slot = new Trigger();
+            slot.displayName = FreeSlot;
+            return slot;
+        }
+
+        private static List<Trigger> NewCmdGroup()
+        {
+            List<Trigger> cmds = new List<Trigger>();
+            for (int i = 0; i < CmdsPerGroup; i++)
+            {
+                cmds.Add(NewFreeSlot());
+            }
+            return cmds;
+        }
+
+        /// <summary>
+        /// Returns the current list of the group, so a reassigned Cmds field is honoured.
+        /// </summary>
+        private List<Trigger> CmdsOfGroup(int group)
+        {
+            switch (group)
+            {
+                case 0: return Cmds0;
+                case 1: return Cmds1;
+                case 2: return Cmds2;
+                case 3: return Cmds3;
+                default: throw new ArgumentOutOfRangeException("group", group, "Le groupe de commandes doit être compris entre 0 et 3.");
+            }
+        }
+
+        private static string CmdLabel(Trigger t)
+        {
+            return $"{t.Parent.Name} | {t.Name}";
+        }
+        #endregion cmds
 
 
         /// <summary>
